The tree helpers can only answer yes or no. `Any` says whether some node matches a test, but not which one. The only way to gather the checked nodes of a tree is to run `ForEach` with a callback that adds them to an outside list by side effect, as the schedule screen does today.

We want the helpers to also return:
- the first matching node,
- every matching node in tree order,
- the checked nodes, or only the checked leaves,
- whether every node passes a test.

Existing `Any` and `ForEach` callers must keep working as they do now.

The class already walks trees in several ways. `ForEach` visits every node in pre-order and hands each one to an action. `Any` runs in the same pre-order, calls a `PKFunc<TreeNode, bool>` on each node and returns true at the first node for which it holds. Both treat a null collection as empty. `Any` returns false in that case.

The gap is that `Any` throws away the node it found. A caller that needs the node, or all matching nodes, has to fall back on `ForEach` with a callback that fills a list kept somewhere else. That is exactly how the schedule step collects checked squads through `helper.AddCheckedSquad`. It works, but every such screen writes its own collector. The checked-node case is the most common one, since the same class already keeps check states in sync with `SetChildChecked` and `SetParentChecked`.

I want four things here:
- a search that returns the first match,
- one that returns all matches,
- a shortcut for checked nodes, with an option to keep only leaves,
- an "every node" test to go with `Any`.

They belong in this class because they are tree walks over `TreeNodeCollection`, just like `ForEach` and `Any`.

The first-match search takes its shape from `Any`. It skips a null collection, tests each node, returns the node when the test holds, and otherwise descends into `node.Nodes` when there are children. If a child search comes back with a node, that node is returned at once. When nothing matches it returns null. A node inside a collection is never null, so null clearly means "not found".

With that in place, `Any` becomes a single expression: the search result is not null. I prefer this to keeping two copies of the same recursion. Keeping both would be easy, but they could drift apart, for example if one of them later stopped descending into children of a non-matching node.

The rewritten `Any` must give exactly what it gives today. I check this case by case:
- A null collection still yields false, because the search returns null.
- The order in which the predicate is called is the same.
- The walk still stops at the first true.
- An exception thrown by the predicate still escapes in the same way.

The schedule step calls `Any(squadTreec, NodeIsCheck)` and `Any(subjectTres, NodeIsCheck)`. These keep the same signature and the same result. I keep the comment about stopping at the first pre-order match in `Any`, because it stays true.

The all-matches search needs a result list that survives the recursion. Building a new list at every level and merging them would copy nodes repeatedly. Instead, a private recursive worker appends to one list that the public method creates and returns. That list is never null, so callers can iterate it without a check.

There is a deliberate difference from the first-match search: it descends into the children of a matching node as well. "All matches" has to include a checked child under a checked parent. A null collection simply gives an empty list.

For the checked shortcut, I want both "every checked node" and "only checked leaves". A squad tree may have grouping nodes above the real items. `SetParentChecked` checks those parents whenever all their children are checked, so collecting every checked node would mix group headers with real entries.

A bool argument chooses between two private predicates. One tests `Checked`. The other also requires `Nodes.Count` to be zero. I pass them as method groups to `PKFunc<TreeNode, bool>`, the same way callers already pass `NodeIsCheck` to `Any`. I use an if/else rather than a conditional expression so I don't depend on how the compiler types two method groups in a conditional.

The file sticks to `PKFunc` rather than `Func`, and uses `Action<TreeNode>` with one argument only. So I avoid any two-argument delegates and anything from LINQ. The only new dependency is `List<T>`, which needs a `using System.Collections.Generic;` directive next to the existing `using System;`.

The "every node" test can reuse the first-match search with a negated predicate: it holds when no node fails. The search descends only below nodes that pass, and returns the first node that fails. So the walk visits nodes in pre-order until the first failure and stops there, which is the short-circuit I want.

An empty or null collection gives true, as usual for "all" tests. I write the negation as an anonymous delegate converted to `PKFunc`. That relies on `PKFunc` being a delegate type, which passing method groups to `Any` already shows.

A worked example: a tree whose only root A is checked, with children B (checked) and C (unchecked), and C has one child D (checked).

Today, `Any(tree.Nodes, NodeIsCheck)` returns true after calling the predicate once, on A. The caller learns nothing more. Collecting the checked nodes takes a `ForEach` pass with an outside list, which would end up holding A, B, D.

Under the new code:
- `Any` still returns true after that single call.
- The first-match search returns A.
- The all-matches search with the checked test returns [A, B, D], in that order.
- The checked shortcut with leaves only returns [B, D]. A has children, and C is not checked.
- The "every node is checked" test calls the predicate on A, then B, then C. It returns false at C without reaching D.

A second case is an empty collection or null:
- the first-match search gives null,
- the all-matches search and the checked shortcut give an empty list,
- `Any` gives false, as now,
- the "every node" test gives true.

I leave the other helpers alone. `ExpandTo`, `SetChildChecked`, `SetParentChecked` and `ForEach` keep their code, signatures and behaviour. `ForEach` stays the way to run side effects over a tree.

The header comment lists what the class offers and says it keeps no state. Its list of walks becomes incomplete, so I extend it to mention the searches. The new methods also keep no state, because the result list is local to each call. Every new public method gets the `NoInlining` attribute like its neighbours. The private predicates and the collector do too, to stay consistent with the private `ExpandTo` overload.

Tests should pin down:
- pre-order for both searches;
- that the first-match search stops once it finds a match, while the all-matches search keeps going into children of a match;
- the leaf filter excluding checked parents, and unchecked parents never appearing in either variant;
- `Any` returning the same bool as before for a null collection, an empty one, a match only deep in the tree, and no match at all;
- the "every node" test stopping at the first failure, which a counting predicate can observe, and returning true for an empty collection;
- a tree built with mixed check states run through `SetParentChecked` and then the checked shortcut, to confirm the two cooperate.

@@ -1,12 +1,14 @@
 /*
  * Static helpers over WinForms tree nodes: expanding a set number of levels, pushing a node's
  * check state down to its descendants and pulling an all-children-checked state up through its
- * ancestors, and depth-first walks. Each helper recurses through Nodes collections and keeps no
- * state.
+ * ancestors, depth-first walks, and searches that test each node in pre-order and hand back the
+ * first match, all matches or the checked nodes. Each helper recurses through Nodes collections
+ * and keeps no state.
  */
 using TorsaRen.Extend;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -80,6 +82,31 @@
         }
 
         /// <summary>
+        /// Returns the checked nodes under nodes in pre-order. With leavesOnly, checked nodes that
+        /// still have children are left out, so only the checked leaves remain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TreeNode> GetCheckedNodes(TreeNodeCollection nodes, bool leavesOnly)
+        {
+            if (leavesOnly)
+                return FindAll(nodes, IsCheckedLeaf);
+            else
+                return FindAll(nodes, IsChecked);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsChecked(TreeNode node)
+        {
+            return node.Checked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCheckedLeaf(TreeNode node)
+        {
+            return node.Checked && node.Nodes.Count == 0;
+        }
+
+        /// <summary>
         /// 遍历所有节点
         /// </summary>
         /// <param name="nodes"></param>
@@ -103,27 +130,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Any(TreeNodeCollection nodes, PKFunc<TreeNode, bool> action)
         {
+            // Stops at the first node, in pre-order, for which action returns true.
+            return Find(nodes, action) != null;
+        }
+
+        /// <summary>
+        /// Returns the first node, in pre-order, for which match returns true, or null when none does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TreeNode Find(TreeNodeCollection nodes, PKFunc<TreeNode, bool> match)
+        {
             if (nodes == null)
             {
-                return false;
+                return null;
             }
             foreach (TreeNode node in nodes)
             {
-                // Stops at the first node, in pre-order, for which action returns true.
-                if (action(node))
-                {
-                    return true;
-                }
-                else
-                {
-                    if (node.Nodes != null && node.Nodes.Count > 0)
-                    {
-                        if(Any(node.Nodes, action))
-                            return true;
-                    }
-                }
-            }
-            return false;
+                if (match(node))
+                {
+                    return node;
+                }
+                if (node.Nodes != null && node.Nodes.Count > 0)
+                {
+                    var found = Find(node.Nodes, match);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every node, in pre-order, for which match returns true, including matches below
+        /// a matching node. The result is never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TreeNode> FindAll(TreeNodeCollection nodes, PKFunc<TreeNode, bool> match)
+        {
+            var result = new List<TreeNode>();
+            CollectMatches(nodes, match, result);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectMatches(TreeNodeCollection nodes, PKFunc<TreeNode, bool> match, List<TreeNode> result)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (match(node))
+                    result.Add(node);
+                if (node.Nodes != null && node.Nodes.Count > 0)
+                    CollectMatches(node.Nodes, match, result);
+            }
+        }
+
+        /// <summary>
+        /// True when match returns true for every node; stops at the first node, in pre-order, that
+        /// fails. An empty or null collection gives true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool All(TreeNodeCollection nodes, PKFunc<TreeNode, bool> match)
+        {
+            return Find(nodes, delegate(TreeNode node) { return !match(node); }) == null;
         }
     }
 }
